The clock list in the settings can only be used with the pointer. While typing a city in its field, nothing picks a clock from the keyboard. Pressing Enter takes the text only if it matches a place name exactly, including case, or is an offered zone id. Typing "lon" and pressing Enter just clears the field, even though the best match sits first in the list below.

The keys should be able to walk the clocks from the field, with the current one clearly marked and scrolled into view. Enter should put the marked clock in use, so the list works fully from the keyboard.

Today `AddClocks` lays out a back button, a search field and a scroll of tiles. `Rows` rebuilds the tiles on every change to the field. `MyClock.Found(asked)` supplies the zones best first, and each tile is an invisible `Bare` button carrying a `Drawn` face. The only ways to choose a clock are pressing a tile with the pointer or submitting the field. Submission takes the trimmed text and looks for a place whose `Name` equals it exactly. Failing that it checks whether the text is itself in `MyClock.Offered()`. If neither matches, it only clears `_clockTyped` and rebuilds. Blank text leaves the list the way Back does.

So the field narrows the list nicely, but the keyboard cannot finish the job. Take the text "lon". `Found` probably puts a London zone first. No place is named exactly "lon", and "lon" is not a zone id, so `zone` is null. Enter wipes the typing and the user is back at the full list with nothing chosen. A user on a keyboard, or on the virtual keyboard that `--keyboard` hints at, has to reach for the pointer for every choice. A lowercase "london" fails the same way, because the match is case-sensitive.

What I want is a mark: one tile, counted in the same order `found` gives, that the keys can move and that Enter takes. Since the list is already ranked best first, marking the first tile as soon as there is typing means Enter alone takes the best match. That is what a user typing "lon" expects. With blank typing nothing is marked until an arrow key is pressed. That keeps the present meaning of a blank Enter, which is to leave the list.

I considered rewriting the submit path so that it always falls back to the first found zone instead of keeping a movable mark. That is smaller, but it gives no way to reach the second or third match, and the user cannot see what Enter will take. A visible, movable mark answers both. I also thought about letting Left and Right move across the grid columns. The field owns the caret, though, and stealing Left and Right would break editing the text. The tiles also sit mirrored through `Along` in right-to-left languages, so Left and Right would be ambiguous. Up and Down do little in a single-line field, so I take those. They step one tile through the ranking, which is the order that matters here. Page Up and Page Down step a whole row of `across` tiles so a long list can be crossed quickly.

The state lives in locals of `AddClocks`, next to `inUse`, because the whole list is rebuilt by `Build` anyway and nothing outside needs it. I keep `marked` and three lists parallel to the tile numbering: the zones, the faces and the buttons. A key press can then find the zone to take, the face to lift and repaint, and the button to scroll to. `Rows` clears these lists when it queues the old tiles for freeing, and sets `marked` before it calls `One`. Each tile can then draw and lift itself correctly when it is made. `One` appends in the same order that `at++` numbers the tiles, so index and `tile` agree.

A small `Mark` function moves the mark. It clamps the target into the found range, and does nothing beyond resetting to -1 when there are no tiles. It lowers and repaints the old face and lifts and repaints the new one. Then it calls `scroll.EnsureControlVisible` on the marked button, so stepping past the bottom of the scroll brings the tile into view. The faces must be repainted by hand: `Paint` works out the highlight at paint time, but a `Drawn` face only repaints when asked.

For the look, the marked face gets the same lift as a hovered one, `-H * 0.006f`, which I pull into one `lift` value shared by hover and mark. It also gets a gold ring over the white one, `Tiles.Gold` at 1.6 times `gold(s)`. This keeps it distinct from the "chosen" fill, which still shows the clock in use. A tile can be both in use and marked, and both must read clearly.

Hover needs a small change. Today `MouseExited` always puts the face back to zero. If the pointer passes over the marked tile and leaves, its lift would drop while the mark stays. Exiting now puts the face at `lift` when `tile == marked` and at zero otherwise. The reverse case is minor: if `Mark` lowers a face the pointer is still over, the hover lift goes until the pointer re-enters. I accept that, since the gold ring shows where the mark is.

The keys are caught with `field.GuiInput`. Godot emits that signal before the control's own input handling, and `field.AcceptEvent()` then keeps the LineEdit from also jumping its caret. The handler ignores anything that is not a pressed `InputEventKey`, and ignores everything when there are no tiles. Echoes still count as pressed, so holding Down walks the list. From an unmarked state any of the four keys marks the first clock, instead of jumping by a row from -1.

Submission changes in one place. Exact matches keep precedence, so typing "London" exactly still resolves through `known.Id` as before. Typing a zone id that is offered still takes that id. Only when both fail does the marked zone come in. With blank text and a mark made by the arrows, Enter takes the mark instead of leaving. With blank text and no mark it still calls `GoTo`. The blank case goes straight to the mark rather than through the name lookups, so an empty string is never matched against place names. The rest stays as is: no sound, `inUse` left alone, `ClockChanged` emitted when a zone is found, the typing cleared and the page rebuilt.

Some worked values. With `H` 1000 and typing "lon", assume `Found` returns five zones with the London one first. Before, Enter leaves `Session.Clock` untouched and the list goes back to full. After, `marked` is 0 on that `Rows` pass, tile 0 is lifted and ringed, and Enter sets `Session.Clock` to the London zone and emits `ClockChanged`. Pressing Down twice first marks tile 2 instead. Page Down with `across` 2 from tile 0 also reaches tile 2, and Page Down from tile 4 clamps at 4. Typing "xyz" that finds nothing leaves `marked` at -1, and Enter only clears the text, exactly as now.

Typing changes rebuild the rows through `TextChanged`, and each rebuild marks the best match afresh. A mark made by the arrows therefore does not survive further typing, which seems right, since the ranking has changed. After Enter or a tile press, `Build` rebuilds with the typing cleared, so the mark is gone as well.

The header comment and the `AddClocks` summary should say the keys can mark a clock. The comment on blank submission, which claims it always leaves, must be mended, and the comment saying unmatched text is just cleared must mention the mark. A test should pin down four things. Enter on partial typing takes the first found zone. An exact name still wins over the mark. Blank Enter without arrows still leaves the list. Up at the first tile and Page Down at the last clamp rather than wrap or throw.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of the profile page: a language picker, a clock button with a searchable list of
- * time zones, an on/off switch, round and bare buttons with drawn faces, small drawing helpers,
+ * time zones (the arrow keys mark a clock there and Enter takes it), an on/off switch, round and
+ * bare buttons with drawn faces, small drawing helpers,
  * and the record and showcase panels filled from the wire to the house. Every piece is added as a
  * child node. A choice writes to Session, may emit a signal, and calls Build() to lay the page out
  * again from fields such as _clocks, _clockTyped, _group and _placing. Ask requests data according
@@ -100,7 +101,9 @@
     }
 
     /// <summary>The list of clocks: a back button beside a panel, then the field for a city's
-    /// name, and below it every clock standing. Pressing a clock puts it in use at once.</summary>
+    /// name, and below it every clock standing. Pressing a clock puts it in use at once. From the
+    /// field, the arrow keys mark a clock, and Enter puts the marked one in use when the typing
+    /// names no place exactly.</summary>
     void AddClocks(Rect2 room)
     {
         // Height of the top band that holds the back button and the panel beside it.
@@ -147,14 +150,46 @@
         // The name the tile faces compare against when they paint. A tile press updates it
         // together with Session.Clock.
         string inUse = MyClock.Name;
+        // The tile the keys point at, counted in the order found gives; -1 when none is marked.
+        // Enter puts the marked clock in use when the typing names no place exactly.
+        int marked = -1;
+        // What the tiles of the current rows hold, by the same numbering, so a key press can find
+        // the zone to take, the face to lift and the button to scroll to.
+        var zones = new List<string>();
+        var faces = new List<Drawn>();
+        var tiles = new List<Button>();
+        // A marked face lifts by the same amount as a hovered one.
+        Vector2 lift = new Vector2(0f, -H * 0.006f);
+        // Moves the mark, kept within the rows, then lowers the old face, lifts the new one,
+        // repaints both and scrolls the list so the marked tile is seen.
+        void Mark(int to)
+        {
+            if (zones.Count == 0) { marked = -1; return; }
+            int was = marked;
+            marked = Mathf.Clamp(to, 0, zones.Count - 1);
+            if (was >= 0 && was < faces.Count && was != marked)
+            {
+                faces[was].Position = Vector2.Zero;
+                faces[was].QueueRedraw();
+            }
+            faces[marked].Position = lift;
+            faces[marked].QueueRedraw();
+            scroll.EnsureControlVisible(tiles[marked]);
+        }
         // Rebuilds the tiles for the given typing. It runs once below and again on every change to
         // the field.
         void Rows(string asked)
         {
             // The old tiles are queued for freeing while the new ones are added at once.
             list.GetChildren().ToList().ForEach(one => one.QueueFree());
+            zones.Clear();
+            faces.Clear();
+            tiles.Clear();
             // The zones the typing reaches, best first; blank typing reaches them all.
             var found = MyClock.Found(asked);
+            // With typing, the best match is marked at once, so Enter alone takes it. Blank typing
+            // marks nothing until an arrow key is pressed.
+            marked = asked.Trim().Length > 0 && found.Count > 0 ? 0 : -1;
             // The rows are rounded up, and there is always at least one, so the scroll never
             // shrinks to nothing. For example, 5 clocks with 2 across gives 3 rows.
             list.CustomMinimumSize = new Vector2(wide, (cell.Y + gap) * Mathf.Max(1, (found.Count + across - 1) / across));
@@ -170,6 +205,7 @@
                 static float gold(Vector2 s) => Mathf.Max(1.6f, s.Y * 0.07f);
                 pressed.Position = new Vector2(Along(wide, tile % across * (cell.X + gap), cell.X), tile / across * (cell.Y + gap));
                 var face = new Drawn { MouseFilter = MouseFilterEnum.Ignore, Size = cell };
+                if (tile == marked) face.Position = lift;
                 face.Paint = (on, s) =>
                 {
                     // Worked out at paint time, so the highlight follows the current value of
@@ -178,6 +214,10 @@
                     var box = new Rect2(Vector2.Zero, s);
                     on.DrawStyleBox(Look.Fill(chosen ? Colors.White with { A = 0.92f } : new Color(0f, 0f, 0f, 0.36f)), box);
                     on.DrawStyleBox(Look.Ring(Colors.White with { A = 0.7f }, gold(s), H * 0.012f), box);
+                    // The marked tile wears a gold ring over the white one, so it reads apart from
+                    // the clock in use.
+                    if (tile == marked)
+                        on.DrawStyleBox(Look.Ring(Tiles.Gold, gold(s) * 1.6f, H * 0.012f), box);
                     // The place, and under it the hour it reads now.
                     PatoqView.Write(on, Look.Bold, MyClock.Place(zone), Mathf.RoundToInt(H * 0.032f),
                         chosen ? Kit.PaperInk : Colors.White with { A = 0.6f }, s.X * 0.06f, s.X * 0.88f, s.Y * 0.48f, HorizontalAlignment.Center, false);
@@ -187,27 +227,53 @@
                 pressed.AddChild(face);
                 // Hovering lifts only the face. The button under it stays put, so the pointer does
                 // not leave it.
-                pressed.MouseEntered += () => face.Position = new Vector2(0f, -H * 0.006f);
-                pressed.MouseExited += () => face.Position = Vector2.Zero;
+                pressed.MouseEntered += () => face.Position = lift;
+                // Leaving puts the face back down, unless the keys have marked this tile.
+                pressed.MouseExited += () => face.Position = tile == marked ? lift : Vector2.Zero;
                 // _clocks is left set, so after the rebuild the list is still shown, with this
                 // zone highlighted and the typing cleared.
                 pressed.Pressed += () => { Sound.Play("tap"); inUse = zone; Session.Clock = zone; EmitSignal(SignalName.ClockChanged); _clockTyped = string.Empty; Build(); };
+                zones.Add(zone);
+                faces.Add(face);
+                tiles.Add(pressed);
                 list.AddChild(pressed);
             }
             foreach (string zone in found) One(zone);
         }
         // Each change is kept in _clockTyped first, so the typing survives any later Build.
         field.TextChanged += typed => { _clockTyped = typed; Rows(typed); };
+        // Up and Down step the mark one tile through the clocks, best first, and Page Up and Page
+        // Down a whole row. The key is taken from the field, whose caret has no use for it here.
+        field.GuiInput += input =>
+        {
+            if (input is not InputEventKey { Pressed: true } key || zones.Count == 0) return;
+            int step = key.Keycode switch
+            {
+                Key.Down => 1,
+                Key.Up => -1,
+                Key.Pagedown => across,
+                Key.Pageup => -across,
+                _ => 0,
+            };
+            if (step == 0) return;
+            // With nothing marked yet, any of these keys marks the first clock.
+            Mark(marked < 0 ? 0 : marked + step);
+            field.AcceptEvent();
+        };
         field.TextSubmitted += typed =>
         {
-            // Submitting blank text leaves the list, just as Back does.
+            // Submitting blank text with no clock marked leaves the list, just as Back does.
             string city = typed.Trim();
-            if (city == string.Empty) { GoTo(); return; }
+            string pointed = marked >= 0 && marked < zones.Count ? zones[marked] : null;
+            if (city == string.Empty && pointed is null) { GoTo(); return; }
             // Needs an exact, case-sensitive match with a place's name.
             var known = MyClock.Places.FirstOrDefault(place => place.Name == city);
-            // A typed city is put in use only when it names a known place or is a zone offered.
-            // Otherwise the text is just cleared.
-            string zone = known.Id ?? (MyClock.Offered().Contains(city) ? city : null);
+            // A typed city is put in use when it names a known place or is a zone offered.
+            // Otherwise the marked clock is taken, and with none marked the text is just cleared.
+            // Blank text goes straight to the mark.
+            string zone = city == string.Empty
+                ? pointed
+                : known.Id ?? (MyClock.Offered().Contains(city) ? city : null) ?? pointed;
             // Unlike a tile press, this does not play a sound or set inUse; the rebuild that
             // follows draws the list again.
             if (zone != null) { Session.Clock = zone; EmitSignal(SignalName.ClockChanged); }
